The XP bar gives no way to cut its animation short. A slow gain can take many seconds, and a player tapping through the end screen has to wait it out. Two other cases lose state. If the bar is deactivated part way through, the remaining level-ups are never counted, the level-up callback never runs for them, and the bar and number can stay enlarged mid-punch. A second IncreaseXP call while one is running starts a competing animation on the same bar. Callers need a public SkipAnimation call, plus a way to ask whether the bar is still animating. Skipping, disabling and starting a new gain should all land on the exact final level, fill and callback count.

Today IncreaseXP starts ProcessXPGain with StartCoroutine and keeps no handle to it. The coroutine does all the bookkeeping inline. For each level-up it fills the bar and starts ShowLevelUpText and FlashXPBar as separate coroutines. It builds a DOTween sequence that punches the bar and the level number, invokes ActionOnLevelUp, increments CurrentLevel and shows the max-level label when CurrentLevel equals MaxLevelInt. After the loop it eases to the clamped end target. The only way to know the outcome is to let every frame of that run, because the count of level-ups still owed exists only as the local Loops and the end target only as the local EndTarget.

That leaves three gaps. First, there is no skip. A caller already slows the bar to 0.225 of the default speed for "extra slow bar gains", and a player who has seen the animation has no way past it. Second, OnDisable only kills ActiveSequence without completing it. A gain interrupted by deactivation loses its remaining level-ups and callbacks, and the bar's transform and the level number keep whatever scale the punch had reached. Third, two overlapping IncreaseXP calls run two ProcessXPGain coroutines side by side. Both add to XPSlider.localScale every frame, both increment CurrentLevel, and both start sounds, so the bar fills at roughly double rate and the level count depends on timing.

The fix I want is one routine that moves a running gain to its end state without animating, and three entry points that use it. The first is a public SkipAnimation for players and UI. The second is IncreaseXP, before it starts a new gain. The third is OnDisable. I name it FinishActiveGain and give it a flag that says whether to play the "levelup" effect. A deliberate skip should give audible feedback. Being disabled, or being replaced by a new gain that plays its own sounds, should not.

For that routine to know what is owed, the coroutine state has to live in fields. I add ActiveGain to hold the Coroutine started by IncreaseXP. ActiveLevelUpText and ActiveFlash hold the effect coroutines from the latest level-up. PendingLevelups counts the level-ups not yet awarded, and PendingEndTarget is the clamped final fill. ProcessXPGain sets both right after it clamps EndTarget and reads Levelups. PendingLevelups is floored at zero, because the loop already ignores negative values and skipping must not award anything for them. IsAnimating is simply ActiveGain != null. ProcessXPGain clears ActiveGain after snapping to the exact target.

The awarding step has to be identical whether it happens in the animated loop or in a skip, otherwise the callback order could drift. I move it into ApplyLevelUp. That method invokes ActionOnLevelUp, then increments CurrentLevel, decrements PendingLevelups and updates LevelNumber. This keeps the existing rule that the callback runs before the increment, and the comment saying so moves with it. The loop calls ApplyLevelUp where the four inline lines stood, so the animated path behaves as before. Because PendingLevelups drops in the same step that awards the level, a skip at any moment is exact. During a fill, the level being filled is still pending and gets awarded. During the half-second wait after a level-up, it has already been counted and is not awarded twice.

I considered keeping a rest scale for the bar and the level number and restoring it by hand. Completing the sequence is simpler. Kill(true) on ActiveSequence completes it, so both transforms end on the oldscaletemp values the sequence was built with, which are the resting scales. With more level-ups to come, the punch lasts 0.075 + 0.1 + 0.2 = 0.375 seconds, under the 0.5-second wait, so a sequence never overlaps the next loop's capture of oldscaletemp. Completing is also the better behaviour for OnDisable, which today leaves the punch wherever it stopped. FinishActiveGain tidies the sequence even when no gain is active, and OnDisable now just calls FinishActiveGain(false).

The rest of the skip is cleanup. It stops ActiveGain and the two effect coroutines. It sets LevelUpText to TransparentLVLUPColor and _AddColorFade back to 0, which is where both effects end naturally. It stops the audio source and sets XPSlider to PendingEndTarget. All of this runs after the early return for ActiveGain being null. A non-null ActiveGain implies StartInitialization has run, so AddColorInt and the instanced material are valid. That matters because OnDisable can fire on an object that never reached Start.

The max-level label needs two cases. If the animated loop already reached MaxLevelInt, the OutBack reveal tween may still be growing. MaxLevel.transform.DOKill(true) completes it at scale one, and I also set the scale to one whenever the label is active. If the skip itself crosses the cap, I compare the level before awarding with the level after, and activate the label at full scale when levelBefore < MaxLevelInt <= CurrentLevel. This mirrors the loop, which shows the label at the moment CurrentLevel equals MaxLevelInt, including when it goes on past it.

Here is a worked example. Start from CurrentLevel 5 with the bar at 0.4, then call IncreaseXP(2, 0.3), and interrupt during the first fill. Today, deactivating the bar at that point leaves CurrentLevel at 5, ActionOnLevelUp never called, and the slider part filled. With the change, SkipAnimation or a deactivation leaves CurrentLevel at 7, the callback called twice (seeing 5 and then 6), the number showing 7 and the slider at exactly 0.3. Only SkipAnimation plays one "levelup" effect. If the interrupt comes during the wait after the first level-up, CurrentLevel is already 6 and PendingLevelups is 1, so the result is the same 7 and the callback runs once more.

A second example covers overlapping calls. Today, IncreaseXP(1, 0.5) followed a frame later by IncreaseXP(0, 0.2) runs two coroutines. The second eases the bar toward 0.2 while the first is still adding to the same scale, and whichever finishes last decides the fill. With the change, the second call first finishes the first gain, which awards the one level and sets the fill to 0.5. The second gain then eases cleanly from 0.5 to 0.2. The early return in IncreaseXP stays in front of all this. A call with no level-ups that matches StartPercentage still does nothing and leaves a running gain alone.

Callers see a few differences. SkipAnimation and IsAnimating are new. OnDisable now completes the level-up accounting, so ActionOnLevelUp can fire while the object is being disabled. The end-of-run callback probably tolerates that, since it would have run during the animation anyway, but that still has to be checked. The RunEndCelebrations calls, InitializeXPBar, AdjustSpeedMultiplier and IncreaseXP, keep their signatures and their uninterrupted behaviour. The XPBar list on the battle end screen is untouched.

I leave the audio volume as the ease left it when a gain is skipped late. ProcessXPGain already resets the volume from the AudioManager at its start, so the next gain is unaffected. I also do not touch StartPercentage or speed handling, because skipping does not need them.

A test should cover several cases. Skipping during a fill, during the post-level-up wait and during the final ease should each give the same CurrentLevel, callback count and slider value as letting the animation run. Skipping when nothing is animating should change nothing. The max-level label should be active at scale one after a skip that crosses MaxLevelInt. The bar transform should be back at its starting scale after a skip in mid-punch. IsAnimating should be true right after IncreaseXP and false after both natural completion and a skip.

@@ -4,6 +4,8 @@
  * IncreaseXP. The ProcessXPGain coroutine fills the bar once per level-up, firing a text fade,
  * frame flash, DOTween scale punch, callback and sound each time, then eases to the final fill.
  * Initialization runs once, from whichever of Start or InitializeXPBar comes first.
+ * SkipAnimation jumps a running gain straight to its final level and fill. Starting a new gain or
+ * disabling the bar does the same, so no level-up or callback is ever lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     public UnityEngine.Events.UnityAction ActionOnLevelUp;//A function that gets called on each levelup
 
     private Sequence ActiveSequence;
+
+    private Coroutine ActiveGain;
+    private Coroutine ActiveLevelUpText;
+    private Coroutine ActiveFlash;
+    /// <summary>
+    /// Level-ups of the running gain that have not been awarded yet, and the gain's clamped final
+    /// fill. Finishing a gain early awards the rest and jumps to that fill.
+    /// </summary>
+    private int PendingLevelups;
+    private float PendingEndTarget;
+
+    /// <summary>
+    /// True while an XP gain started by IncreaseXP is still animating.
+    /// </summary>
+    public bool IsAnimating => ActiveGain != null;
 
     /// <summary>
     /// IncreaseXP compares against this to skip animating when there are no level-ups and the fill
@@ -104,7 +121,8 @@
     }
 
     /// <summary>
-    /// For example, 2 and 0.3 fills the bar twice, then stops at 30 percent.
+    /// For example, 2 and 0.3 fills the bar twice, then stops at 30 percent. A gain that is still
+    /// running is finished instantly first, so the two never animate over each other.
     /// </summary>
     public void IncreaseXP(int Levelups, float endpercentage)
     {
@@ -112,7 +130,72 @@
         {
             return;
         }
-        StartCoroutine(ProcessXPGain(Levelups, endpercentage));
+        FinishActiveGain(false);
+        ActiveGain = StartCoroutine(ProcessXPGain(Levelups, endpercentage));
+    }
+
+    /// <summary>
+    /// Ends a running gain at once: awards every remaining level-up (calling ActionOnLevelUp for
+    /// each), sets the bar to its final fill and plays the level-up sound once if any were
+    /// awarded. Does nothing when no gain is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        FinishActiveGain(true);
+    }
+
+    private void FinishActiveGain(bool playSound)
+    {
+        // Completing the punch returns the bar and level number to their resting scale.
+        if (ActiveSequence != null)
+        {
+            ActiveSequence.Kill(true);
+            ActiveSequence = null;
+        }
+        if (ActiveGain == null)
+        {
+            return;
+        }
+        StopCoroutine(ActiveGain);
+        ActiveGain = null;
+        if (ActiveLevelUpText != null) StopCoroutine(ActiveLevelUpText);
+        if (ActiveFlash != null) StopCoroutine(ActiveFlash);
+        ActiveLevelUpText = null;
+        ActiveFlash = null;
+        LevelUpText.color = TransparentLVLUPColor;
+        FrameImage.material.SetFloat(AddColorInt, 0);
+        audioplayer.Stop();
+
+        int levelBefore = CurrentLevel;
+        while (PendingLevelups > 0)
+        {
+            ApplyLevelUp();
+        }
+        if (playSound && CurrentLevel > levelBefore)
+        {
+            AudioManager.instance.PlayEffect("levelup", 1f);
+        }
+        if (levelBefore < MaxLevelInt && CurrentLevel >= MaxLevelInt)
+        {
+            MaxLevel.gameObject.SetActive(true);
+        }
+        // Completes a max-level reveal that was still growing.
+        MaxLevel.transform.DOKill(true);
+        if (MaxLevel.gameObject.activeSelf)
+        {
+            MaxLevel.transform.localScale = Vector3.one;
+        }
+        XPSlider.localScale = new Vector3(PendingEndTarget, 1, 1);
+    }
+
+    private void ApplyLevelUp()
+    {
+        // The callback runs before CurrentLevel is incremented.
+        ActionOnLevelUp?.Invoke();
+
+        CurrentLevel += 1;
+        PendingLevelups -= 1;
+        LevelNumber.SetText(CurrentLevel.ToString());
     }
    
     /// <summary>
@@ -175,11 +258,13 @@
     {
         // The final fill is capped below full, so the bar never settles looking complete.
         EndTarget = Mathf.Clamp(EndTarget, 0,0.975f);
+        PendingEndTarget = EndTarget;
         // For example, from 0.4 with 2 level-ups ending at 0.3, the distance is 1.9. Scaling each
         // step by it makes the full-bar loops take about 1 / (1.25 × Speed) seconds in all,
         // whatever the gain.
         float totaldistance = Levelups + EndTarget - XPSlider.localScale.x;
         int Loops = Levelups;
+        PendingLevelups = Mathf.Max(0, Levelups);
         audioplayer.volume = AudioManager.instance.GetCurrentEffectsVolume() / 2f;
 
         while (Loops > 0)
@@ -199,8 +284,8 @@
             XPSlider.transform.localScale = new Vector3(1, 1, 1);
 
             // While more level-ups remain, the text, flash and scale punch run at double speed.
-            StartCoroutine(ShowLevelUpText(Loops > 1 ? 2f : 1));
-            StartCoroutine(FlashXPBar(1, Loops > 1 ? 2f: 1));
+            ActiveLevelUpText = StartCoroutine(ShowLevelUpText(Loops > 1 ? 2f : 1));
+            ActiveFlash = StartCoroutine(FlashXPBar(1, Loops > 1 ? 2f: 1));
 
             //Scale the main bar + the lvl num + play the sound effect
             float oldscaletemp = transform.localScale.x;
@@ -218,11 +303,7 @@
                     ActiveSequence = null;
                 });
 
-            // The callback runs before CurrentLevel is incremented.
-            ActionOnLevelUp?.Invoke();
-            
-            CurrentLevel += 1;
-            LevelNumber.SetText(CurrentLevel.ToString());
+            ApplyLevelUp();
             AudioManager.instance.PlayEffect("levelup", 1f);
 
             //Only shows the special levelup text thats slightly larger and stays on screen for oldschool weirdsies. It will stay at max level from here on!
@@ -280,10 +361,12 @@
         // Snaps to the exact target, because the loop's last step stops short of t = 1.
         XPSlider.localScale = new Vector3(EndTarget, 1, 1);
         audioplayer.Stop();
+        ActiveGain = null;
     }
     private void OnDisable()
     {
-        // Stops the level-up scale sequence if it is still running.
-        ActiveSequence?.Kill();
+        // Finishes a running gain silently, so its level-ups and callbacks are not lost, and
+        // completes the level-up scale sequence if it is still running.
+        FinishActiveGain(false);
     }
 }
